The SHA-256 wrapper does more native work than the job needs. Every block fed through HashCore costs a native allocation, a copy and a free, and HashFinal does the same again for its 32-byte result. There is also no way to hash a buffer once without constructing a finalizable object that mallocs its own state. The instance does not report its digest size through HashSize. Incremental hashing should feed the caller's bytes to libsodium without staging copies. A public static `HashData` call should hash a whole array or a slice of one in a single step. HashSize should report 256.

Today the class keeps a 104-byte libsodium state behind `m_state`. The constructor mallocs it and runs `crypto_hash_sha256_init`, and disposal frees it. The digest work happens in HashCore and HashFinal, and both go through native scratch memory. HashCore calls `NativeMethods.AllocateBuffer((ulong) size)` and copies the slice across with `Marshal.Copy`. It then passes that copy to `crypto_hash_sha256_update` and frees the buffer again. HashFinal allocates 32 native bytes, lets `crypto_hash_sha256_final` write into them, and copies them into a fresh managed array before freeing.

None of that staging is needed. The update call takes a `byte*` and a length, and the final call takes a `byte*` to write into. A pinned managed array gives exactly that pointer. Each block therefore pays for an allocation, a copy and a free for no benefit. On a stream hashed through TransformBlock in small chunks, that cost is paid once per chunk. Pinning with `fixed` removes all of it and keeps the code simple.

I take one `fixed (byte* input = data)` over the whole array and offset the pointer by `start`. I do not pin `&data[start]`, because that form throws when `start` equals the array length, and a zero-length slice at the end of an array is legal. With the whole-array pin, an empty array gives a null pointer, and adding a zero `start` to it is still fine. I still return early when `size` is 0. The old path with size 0 ended up calling update with length zero, which leaves the state unchanged. Skipping the call keeps that result and avoids handing libsodium a possibly null pointer at all. HashAlgorithm checks the offset and count before it reaches HashCore, so the pinned range always lies inside the array.

In HashFinal I create the 32-byte output array first, pin it, and let `crypto_hash_sha256_final` write straight into it. The caller gets the same 32 bytes as before, with no copy in between. The `GC.KeepAlive(this)` calls stay in both methods, after the native call. The state pointer belongs to this object, and the finalizer must not free it while libsodium is still using it.

Take a 10-byte array passed as HashCore(data, 2, 5). Today that means an AllocateBuffer of 5 bytes, a Marshal.Copy of 5 bytes from index 2, one update and one FreeBuffer. With the change, it is one update on `input + 2` with length 5 while the array is pinned. The state receives the same five bytes either way, so the digest does not change. A call like HashCore(data, 10, 0) used to allocate a zero-byte buffer and run an empty update. Now it returns at once and leaves the state as it was.

The second gap is one-shot hashing. A caller who only wants the digest of one array today has to construct an instance. That instance mallocs its state and is registered for finalization, and it must be disposed, as the example program does with `using var sha256 = new SHA256()`. For a single digest, all of that is overhead. A static `HashData` that runs init, update and final on a state on the stack needs no native allocation, no object and no finalizer. The name matches what .NET uses for one-shot hashing on its own algorithm types. It does not collide with anything here, because this class derives from HashAlgorithm and not from the framework's SHA256.

One option is for the static method to construct an instance internally and call ComputeHash. That would bring back the very malloc and finalizer it is meant to avoid. Calling `NativeMethods.@new` directly would avoid the object but still cost a native allocation and a matching free. So I put the state on the stack. I allocate it as `stackalloc ulong[StateSize / sizeof(ulong)]`, which is 13 ulongs, or 104 bytes, and cast the pointer to `crypto_hash_sha256_state*`. Using ulong rather than byte gives the buffer at least 8-byte alignment. The state probably holds a 64-bit count next to its 32-bit words and its block buffer, so that alignment matters. The stack frame releases the memory, so nothing can leak even if the call throws.

`HashData` gets two overloads, one for a whole array and one for an offset and count. The slice form checks its arguments itself, since nothing in HashAlgorithm stands in front of it. A null array throws ArgumentNullException. `offset` must lie between 0 and `data.Length` inclusive, and `count` must lie between 0 and `data.Length - offset`, each throwing ArgumentOutOfRangeException for its own parameter. Writing the count check as a subtraction avoids the overflow that `offset + count > data.Length` could hit near int.MaxValue. For a 10-byte array, HashData(data, 3, 8) fails on `count`, because 8 is more than 7. HashData(data, 10, 0) is accepted and returns the digest of empty input, since the update is skipped when count is zero.

The third gap is HashSize. The constructor never sets `HashSizeValue`, so HashSize probably reads 0 on an instance now. I set it to `DigestSize * 8`, which is 256, at the top of the constructor. Callers that size buffers or pick key lengths from HashSize then get the right answer. Anyone reading HashSize will notice this change. ComputeHash results and HashValue do not change, because they come from the array HashFinal returns.

The literal 104 in the constructor and the literal 32 in HashFinal become the private constants `StateSize` and `DigestSize`. The instance path, the stack path and HashSize then all share one definition of each size. The constructor's comment about the allocation size changes to match. The cast to `ulong` for `@new` stays, so that call passes the same value as before. The pairing of `@new` with `delete`, the Dispose logic and Initialize all stay as they are. The Initialize comment about ComputeHash calling it after HashFinal is still true.

The file header says that each HashCore call copies its slice into a temporary native buffer and that HashFinal copies the digest back. After this change both statements are false, so I rewrite that part of the header. The new text says the slice and the digest are passed by pinning and that the static one-shot methods exist.

Nothing existing changes shape. The public constructor, Initialize and the protected overrides keep their signatures. The example program and the test factory that calls `new SHA256()` build and get the same digests as before. The new members are additive. The only behaviour a caller can observe on existing code is the HashSize value.

A test should pin down four things. First, `HashData(x)` equals `new SHA256().ComputeHash(x)` for an empty array, a short array and one longer than the 64-byte block. Second, the slice overload matches ComputeHash(x, offset, count), including a zero count at the end of the array. Third, feeding the same bytes in uneven TransformBlock pieces gives the same digest as one call. Fourth, HashSize is 256, and the argument checks throw for a null array, a negative offset and a count that runs past the end.

@@ -1,9 +1,11 @@
 /*
  * Computes SHA-256 digests through libsodium's streaming init, update and final calls, wrapped as
  * a .NET HashAlgorithm. A 104-byte native state carries the running hash between HashCore calls;
- * the constructor allocates it with malloc and disposal releases it with free. Each HashCore call
- * copies its slice into a temporary native buffer before updating, and HashFinal copies the digest
- * back. Initialize resets the state so the object can be reused.
+ * the constructor allocates it with malloc and disposal releases it with free. HashCore pins the
+ * caller's array and feeds the slice to libsodium in place, and HashFinal writes the digest
+ * straight into the managed result. Initialize resets the state so the object can be reused.
+ * The static HashData methods compute a one-shot digest on a stack-allocated state, with no
+ * object, native allocation or finalizer involved.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,15 +18,22 @@
     {
         protected unsafe crypto_hash_sha256_state* m_state;
 
+        // Size in bytes of libsodium's crypto_hash_sha256_state.
+        private const int StateSize = 104;
+
+        // Size in bytes of a SHA-256 digest.
+        private const int DigestSize = 32;
+
         public unsafe SHA256()
         {
+            HashSizeValue = DigestSize * 8;
             bool initialized = false;
 
             try
             {
-                // The size matches crypto_hash_sha256_state. @new pairs with delete in unsafeFree,
+                // StateSize matches crypto_hash_sha256_state. @new pairs with delete in unsafeFree,
                 // since the two bind to malloc and free.
-                m_state = (crypto_hash_sha256_state*) NativeMethods.@new(104UL);
+                m_state = (crypto_hash_sha256_state*) NativeMethods.@new((ulong) StateSize);
                 NativeMethods.crypto_hash_sha256_init(m_state);
                 GC.KeepAlive(this);
                 initialized = true;
@@ -60,30 +69,81 @@
             GC.KeepAlive(this);
         }
 
+        // Computes the SHA-256 digest of the whole array in one call.
+        public static byte[] HashData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            return HashData(data, 0, data.Length);
+        }
+
+        // Computes the SHA-256 digest of count bytes of data starting at offset. The state lives
+        // on the stack, so nothing has to be freed and no finalizer is registered.
+        public static unsafe byte[] HashData(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // ulong elements keep the state 8-byte aligned; StateSize / 8 of them fill 104 bytes.
+            ulong* stateBuffer = stackalloc ulong[StateSize / sizeof(ulong)];
+            crypto_hash_sha256_state* state = (crypto_hash_sha256_state*) stateBuffer;
+            byte[] output = new byte[DigestSize];
+
+            NativeMethods.crypto_hash_sha256_init(state);
+            if (count > 0)
+            {
+                fixed (byte* input = data)
+                {
+                    NativeMethods.crypto_hash_sha256_update(state, input + offset, (ulong) count);
+                }
+            }
+            fixed (byte* digest = output)
+            {
+                NativeMethods.crypto_hash_sha256_final(state, digest);
+            }
+            return output;
+        }
+
         protected override unsafe void HashCore(byte[] data, int start, int size)
         {
-            byte* unmanagedData = (byte*)NativeMethods.AllocateBuffer((ulong) size);
-            IntPtr ptr = new IntPtr((void*) unmanagedData);
-            Marshal.Copy(data, start, ptr, size);
+            // An empty slice leaves the state as it is, so there is nothing to pin or pass.
+            if (size == 0)
+            {
+                return;
+            }
 
-            // The state accumulates across calls, so the digest covers every slice in order.
-            NativeMethods.crypto_hash_sha256_update(m_state, unmanagedData, (ulong) size);
-
-            NativeMethods.FreeBuffer((void*) unmanagedData);
+            // Pinning lets libsodium read the slice where it lies instead of from a temporary
+            // native copy. The state accumulates across calls, so the digest covers every slice
+            // in order.
+            fixed (byte* input = data)
+            {
+                NativeMethods.crypto_hash_sha256_update(m_state, input + start, (ulong) size);
+            }
             GC.KeepAlive(this);
         }
 
         protected override unsafe byte[] HashFinal()
         {
-            byte* unmanagedData = (byte*)NativeMethods.AllocateBuffer(32UL);
-            NativeMethods.crypto_hash_sha256_final(m_state, unmanagedData);
-
-            // The result is always exactly 32 bytes.
-            byte[] output = new byte[32];
-            IntPtr ptr = new IntPtr((void*) unmanagedData);
-            Marshal.Copy(ptr, output, 0, 32);
-
-            NativeMethods.FreeBuffer((void*) unmanagedData);
+            // The result is always exactly DigestSize bytes, and libsodium writes it straight
+            // into the pinned array.
+            byte[] output = new byte[DigestSize];
+            fixed (byte* digest = output)
+            {
+                NativeMethods.crypto_hash_sha256_final(m_state, digest);
+            }
             GC.KeepAlive(this);
             return output;
         }
